When a dialog blocks only its owner, clicking the owner or switching back to it with Alt+Tab leaves the owner active, although it cannot be used. Keys such as Enter or Escape then miss the dialog until it is clicked. For every dialog shown this way, activating the blocked owner should return activation to the open dialog. A minimized or hidden dialog should be left alone.

ShowAndWait creates a DispatcherFrame and hands it to Dispatcher.PushFrame, and that is all that happens while the dialog is open. The nested frame keeps pumping messages, but nothing there listens to the owner. The dialog is shown without real modality, so the owner's native window can probably still be activated by a click or Alt+Tab even though its content is disabled. When that happens, activation sits on a window that does nothing, and the dialog gets no keyboard input. The message boxes that go through ShowDialogOnlyBlockParent are where this is most awkward, since people expect to answer them from the keyboard.

I want to listen to the owner's Activated event for exactly as long as the frame is pushed. The helper is the right place because it already knows when the wait is over: the close handler sets _dispatcherFrame to null. Disabling the owner at the Win32 level would be closer to true modality, but it would need more interop and would change how the owner can be moved, which is more than is wanted. I read the owner into a local before pushing the frame and detach in a finally, so the same window is unsubscribed whatever the dialog's Owner says after closing, and also if PushFrame throws. A window without an owner simply gets no subscription.

Calling Activate directly inside the event is risky, because closing the dialog may itself hand activation to the owner while the dialog is being torn down. I therefore queue the call at Input priority and check the state when it runs. By then a normal close has cleared _dispatcherFrame, so the callback returns without touching the closed window. Minimizing or hiding the dialog can also activate the owner, and pulling activation back then would fight the user or target an invisible window. Both states return early, and the dialog is not restored.

Take an open dialog in WindowState.Normal and a click on its owner. Today the owner becomes active and stays so, and Escape goes to it. With the handler, the queued callback finds a live frame and a visible window, calls Activate, and Escape should reach the dialog. If the dialog is Minimized instead, the callback returns and the owner keeps activation, as it does now.

A dialog that opens another blocking dialog should chain naturally: activating the first owner activates the middle window, whose own Activated event leads on to the innermost one. A UI test should pin down the return of activation, the minimized and hidden cases, and that the owner can be activated normally after closing with no handler left behind. Dragging the owner by its title bar still has to be checked by hand, since activation changes as the drag begins.

@@ -79,7 +79,25 @@
                 // keeps pumping dispatcher messages, so the shown window and the rest of the UI
                 // stay responsive.
                 _dispatcherFrame = new DispatcherFrame();
-                Dispatcher.PushFrame(_dispatcherFrame);
+
+                // The owner can still be activated by a click or Alt+Tab while the window is open.
+                // It is watched only for the duration of the frame.
+                var owner = _window.Owner;
+                if (owner != null)
+                {
+                    owner.Activated += OnOwnerActivated;
+                }
+                try
+                {
+                    Dispatcher.PushFrame(_dispatcherFrame);
+                }
+                finally
+                {
+                    if (owner != null)
+                    {
+                        owner.Activated -= OnOwnerActivated;
+                    }
+                }
             }
 
             private void OnPanelClosed(object source, EventArgs eventArgs)
@@ -96,6 +114,23 @@
                 _dispatcherFrame.Continue = false;
                 _dispatcherFrame = null;
             }
+
+            private void OnOwnerActivated(object source, EventArgs eventArgs)
+            {
+                // Closing the window can activate the owner too, so the state is checked in a
+                // deferred call, after a close in progress has cleared the frame.
+                _window.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    // A minimized or hidden window is left as the user or the program put it.
+                    if (_dispatcherFrame is null || !_window.IsVisible || _window.WindowState == WindowState.Minimized)
+                    {
+                        return;
+                    }
+
+                    _window.Activate();
+                }));
+            }
+
             private readonly Window _window;
             private DispatcherFrame? _dispatcherFrame;
         }
